The first boss bullet pattern sweeps bullets away in two ways: the big shock wave when the boss reaches zero HP, and the player's bomb defence field. Neither sweep tells anyone how many bullets it took, so code that owns the pattern cannot give a score or scale an effect by that amount. Please let that code read two running totals, one per kind of sweep. Each bullet should count once, for the sweep that took it, and both totals should start again from zero when the pattern is initialised. What gets swept must stay as it is.

Both sweeps go through one method, Draw_Hp0_StormColl, which takes a centre, a radius and a target list. When a bullet is in range and its IsStorm flag is still false, the method adds the position to the list and sets the flag. It is declared void, so the one moment at which the number of newly taken bullets is known passes without anyone keeping it. The zero-HP call and the bomb call both simply move on to the next statement. That is the whole cause of the gap: the work is done, but its size is dropped.

The natural place to count is the branch that adds to the list, because that is where a bullet goes from not taken to taken. I make the method return an int, raise a local counter next to the line that sets IsStorm, and hand the number back after the loops. The two early exits, for a null blt or a null V2Pos, return 0, which is the honest answer when there is nothing to scan. The range test, the flag test and the list additions keep their present form and order.

An alternative is to let callers look at the lengths of storm.StormPos and storm.BombPos. I do not like that. Those lists exist to feed the storm effect, and whatever draws it is probably free to trim or clear them as it goes, which would have to be checked before anyone trusts their length as a total. Counting every IsStorm flag that is true would not do either, since one flag serves both sweeps and cannot say which of them took the bullet.

So the class gets two properties, BossSweepCount and BombSweepCount, each with a public getter and a private setter. Keeping them apart matters because the two events mean different things: one is the boss collapsing, the other is the player spending a bomb. Someone who wants the sum can add them, whereas a single merged number could not be split again. Leaving the setter private means that only the pattern itself can move the totals.

Take a bomb field that lasts two frames. On the first frame two unflagged bullets are in range, and on the second the same two are still in range along with one new one. Under the present lines storm.BombPos receives two positions and then one more, and the caller learns nothing. Under the new lines the method returns 2 and then 1, so BombSweepCount reads 2 and then 3. Adding to the total, not assigning it, is what makes this right, and the flag test keeps the first two bullets from being counted again.

Now take a zero-HP scan with three bullets in range, one of which the bomb took earlier. Today two positions are added to storm.StormPos. Afterwards the same two are added and BossSweepCount goes up by 2, while the third bullet stays in the bomb's total. If the bomb field is also active on that frame, the boss scan comes first in Draw, so a bullet within both ranges belongs to the boss total. That follows the order in which the positions are already shared out, so the totals agree with the lists at the time of adding.

The totals also need a clear starting point. Init already runs BaseInit and blt.Init, so I set both properties to zero there. Without that, a pattern object that is initialised again would carry the previous run's numbers forward. The bomb call is the single statement under its if, and I give it braces so that a short remark about accumulation can sit beside it without making the condition harder to read.

A test should pin down four things: both totals are 0 after Init, the bomb total grows only by newly flagged bullets over several frames, a bullet taken by one sweep never shows up in the other's total, and a second Init brings both back to 0. It should also compare the positions that are added with the increase in the matching total. Existing callers need no change, since the scan method is private and the properties are purely additional.

@@ -21,6 +21,22 @@
     {
         public BltMov007 blt = new BltMov007();
 
+        /// <summary>
+        /// 0blood階段, 巨大震波收走的子彈總數
+        /// </summary>
+        /// <remarks>
+        /// A bullet the bomb took earlier is not counted here. Init sets it back to 0.
+        /// </remarks>
+        public int BossSweepCount { get; private set; }
+
+        /// <summary>
+        /// 玩家防禦震波收走的子彈總數
+        /// </summary>
+        /// <remarks>
+        /// Grows while the defence field is active, once per bullet. Init sets it back to 0.
+        /// </remarks>
+        public int BombSweepCount { get; private set; }
+
         public Blt1_1()
           : base()
         {
@@ -30,6 +46,9 @@
         {
             base.BaseInit();
             blt.Init();
+            //重新開始計算收走的子彈數
+            BossSweepCount = 0;
+            BombSweepCount = 0;
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
                 if (!storm.IsLoadPos)//沒有更新Pos
                 {
                     // y=1-1.0*x   震波巨大搜尋
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    BossSweepCount += Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
                     //定點，把巨大的Pos丟給定地雷使用
                     breakFA.ListPos = storm.StormPos;
                     //已經有資料了
@@ -84,7 +103,10 @@
 
             //震波暗器 防禦對應
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            {
+                // The field lasts several frames; each scan returns only the newly taken bullets.
+                BombSweepCount += Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            }
 
             // With a TElps of 16 and a limit of 48, the counter reads 16 and 32 after two frames
             // and the bullets are drawn; on the third frame it reaches 48, drawing is skipped and
@@ -103,10 +125,13 @@
         /// <summary>
         /// 打盒子被擊破, 那data死亡暗器也會被回收到系統暫存區
         /// </summary>
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <returns>這次掃描新收走的子彈數</returns>
+        private int Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt == null) return;
-            if (blt.V2Pos == null) return;
+            if (blt == null) return 0;
+            if (blt.V2Pos == null) return 0;
+
+            int sweepCount = 0;
 
             // Every cell of the 2D V2Pos grid is visited, and cells whose X equals 9999f are
             // skipped. For a bullet at (100, 50) against a centre at (130, 10), distX is 30 and
@@ -125,8 +150,11 @@
                             {
                                 _listP.Add(blt.V2Pos[i, j]);
                                 blt.IsStorm[i, j] = true;
+                                sweepCount++;
                             }
                         }
+
+            return sweepCount;
         }
 
         /// <summary>
